When a bee's aim disappears in mid-flight, the bee keeps pressing toward the spot where the aim last was, and stays there until someone sends it elsewhere.

A bee that loses its aim should look around for it: circle the last seen place gently in a widening ring, turning round when it bumps into something. After a few seconds, varying from bee to bee, it should fly home by itself. A new order must take effect at any moment of this. A bee sent to an aim before its homeward fade has begun must not fade during the chase, and repeated orders home should not stack up fades.

The flight code has one flag, isStartFly, and it only says whether the bee is flying. What the bee is flying toward has to be inferred from curAim: if it is set, target follows it on each physics step, and if it is not, testBeeInHome runs instead. That second branch treats an empty curAim as proof that the bee is on its way home, which is true only when startFlyToHome has emptied it.

The other way for curAim to be empty is that the object it refers to has been destroyed. Unity makes a destroyed object compare equal to null, so the condition fails in the same way, but nobody has set target to posHome. target simply keeps the last position it was given. The bee is still flying, so it is pushed toward that point on every step, and the home check removes it only if it happens to be above the top edge. Nothing in that branch leads it anywhere else.

This is not an exotic case for the program. Egg compares a bee's curAim with itself when it is hit, so eggs are among the things bees attack, and an attacked egg probably does get destroyed. The hive may well order its bees home at that moment, but I would have to check that, and a bee should not depend on it to get out of this state.

The smallest cure would be to call startFlyToHome as soon as curAim turns out to be empty. I decide against it as the whole answer, because a swarm would then turn away in the very step its aim vanishes, all together, which looks mechanical. It would also leave no time for a new aim to be handed over. A short search gives both, and it ends in the same call to startFlyToHome, so there is still only one way home.

To tell the cases apart I replace the flag with a FlyMode of None, ToAim, Search and ToHome. None takes over the meaning of the false flag, including for the bee that enters water, where the trigger handler resets it. Keeping the flag and adding a second one for searching would also work, but it allows combinations that mean nothing, such as searching while not flying.

The choice of target moves into chooseTarget. It still looks at curAim first, in whatever mode the bee is, because the field is public and today an aim assigned directly during flight is followed. If curAim is empty and the mode is ToAim, the aim has just been lost and the search starts. testBeeInHome still runs on every flying step without an aim, so a searching bee above the top edge is destroyed as it is now.

For the ring I compute the goal from where the bee is, not from a clock. searchAim takes the bee's angle around lastAimPos, adds a lead of 40 degrees in the bee's own direction and puts target on the ring there. A point running round at a fixed speed would have to match the speed the bee actually reaches, which depends on its mass, drag and k_Forse; a slow bee would fall behind and just tremble in the middle. With the lead the goal always waits a little ahead. The bee cuts the corner and tends to fly somewhat inside the nominal radius, which does no harm here.

Take an aim at (2, 1) that vanishes while the bee is at (2.3, 1). Under the present lines target stays (2, 1) and the bee is pushed left into that point on this step and on all later ones. Under the new lines, with a search time of 3 seconds, a physics step of 0.02 and the counterclockwise side, the radius on the first step is about 0.304, and target becomes roughly (2.23, 1.20), so the bee starts to curve. Halfway through, the radius is 0.6, and once searchTime reaches 3 the bee is sent home.

While searching, the push is multiplied by searchForse, 0.7 by default. Where the clamp gives its upper value of 0.01 and k_Forse is 1, that makes 0.007 instead of 0.01. Chasing and flying home keep the full push. The duration is drawn between 2.5 and 4 seconds and the side is drawn at random, so bees that lose the same aim neither circle in step nor leave at the same instant. Several bees on one small ring will meet, so a new contact during the search reverses the side; I do that when a contact begins, because doing it for as long as a contact lasts would make the bee dither.

The search clock runs whether or not the bee has reached the ring. A bee that was far away may therefore turn for home before it arrives, and I accept that. Starting the clock only on arrival would bring the original problem back for any bee held up by an obstacle. The clock advances by Time.fixedDeltaTime inside the physics step, and a duration of zero returns before the division that computes the radius.

Going home without an order makes the delayed fade matter more. startFlyToHome schedules startBeeAlphaTo0 two seconds ahead, and startFlyToAim does nothing about it. If a bee is sent home at second 0 and to an aim at second 1, the fade still comes at second 2, in the middle of the chase. With bees leaving on their own initiative, such a late recall becomes more likely, so startFlyToAim now cancels the pending call. A fade that has already begun is not undone.

For repeated orders home I schedule the fade only if none is pending. Cancelling and scheduling anew would look neater, but a caller that repeats the order on every frame would then push the fade back for ever. With IsInvoking the first order still sets the moment, two seconds after it, as today, and a bee that already turned home by itself does not get a second fade when the hive's order arrives a moment later.

startFlyToAim also records the aim's position right away. Otherwise an aim destroyed between the order and the next physics step would leave lastAimPos at an older place, and the bee would search there. If it is called with an aim that is already gone, the bee searches around the last place it knows and then goes home. The public signatures and curAim itself stay as they are, so Egg's comparison keeps working, and since curAim is empty during the search, no egg can take a searching bee for its attacker.

A test should destroy the aim in flight and pin down that target leaves the last position and stays within the ring, that the bee is heading for posHome after at most searchTimeMax, and that a new aim given during the search is followed on the next step. It should also check that an order to an aim one second after an order home leaves no fade pending, that two orders home leave the first one's timing intact, and that a bee dropping into water during the search stops steering. The radii and the push factor are matters of feel, so they are public fields to be tuned in the inspector.

@@ -4,7 +4,8 @@
  * FixedUpdate pushes the body there with a small clamped impulse. Collisions push it back from the
  * contact point, at most once every three physics steps while flying. Entering a "water" trigger
  * stops flight, switches on gravity and starts a fade after 150 frames. Fire darkens it and then
- * calls createOskoloks with weaker fire values.
+ * calls createOskoloks with weaker fire values. When the aim disappears in flight, the bee circles
+ * the place where it was last seen in a slowly widening ring and then flies home by itself.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
 	public GameObject curAim;
 	Vector3 posHome;
 
-	bool isStartFly;
+	enum FlyMode { None, ToAim, Search, ToHome }
+
+	// None covers both a bee that has not started yet and one that has dropped into water.
+	FlyMode flyMode = FlyMode.None;
 
 	int timeInWater;
 
@@ -27,6 +31,28 @@
 	public float k_Forse = 1;
 
 	float dragFlyToAim=6;
+
+	// Shortest and longest time, in seconds, a bee looks for a vanished aim before it goes home.
+	public float searchTimeMin = 2.5f;
+	public float searchTimeMax = 4f;
+
+	// The ring around the last seen place grows from the first radius to the second.
+	public float searchRadiusStart = 0.3f;
+	public float searchRadiusEnd = 0.9f;
+
+	// How far ahead of the bee, in degrees, its goal lies on the ring.
+	public float searchLead = 40;
+
+	// Share of the normal push that is used while searching.
+	public float searchForse = 0.7f;
+
+	Vector3 lastAimPos;
+
+	float searchDuration;
+	float searchTime;
+
+	// 1 circles counterclockwise, -1 clockwise.
+	float searchSide = 1;
 
 	public bool isOskConnected = true;
 
@@ -54,9 +80,15 @@
 		if (isInWater)
 			return;
 		curAim = objectAim;
+		// Remembered at once, so an aim that vanishes before the next physics step still leaves
+		// a place to search.
+		if (curAim != null)
+			followAim ();
+		// A bee called back on its way home must not fade in the middle of the chase.
+		CancelInvoke ("startBeeAlphaTo0");
 		// The higher drag damps the body while it chases the aim.
 		body.drag = dragFlyToAim;
-		isStartFly = true;
+		flyMode = FlyMode.ToAim;
 	}
 
 	public void startFlyToHome(){
@@ -64,10 +96,12 @@
 			return;
 		curAim = null;
 		target = posHome;
-		isStartFly = true;
+		flyMode = FlyMode.ToHome;
 		// Invoke finds the method by its name, so renaming startBeeAlphaTo0 stops the fade
-		// silently.
-		Invoke ("startBeeAlphaTo0", 2);
+		// silently. A fade that is already waiting keeps its time, so repeated calls neither
+		// delay it nor add another.
+		if (!IsInvoking ("startBeeAlphaTo0"))
+			Invoke ("startBeeAlphaTo0", 2);
 	}
 
 	void startBeeAlphaTo0(){
@@ -103,14 +137,10 @@
 		
 		base.FixedUpdate ();
 
-		if (!isStartFly)
-			return;
-
-		if (curAim != null) {
-			target = curAim.transform.position;
-		} else {
-			testBeeInHome ();
-		}
+		if (flyMode == FlyMode.None)
+			return;
+
+		chooseTarget ();
 
 		// Counts only while flying, so contrImpuls cannot fire again after flight has stopped.
 		pauseContrImp++;
@@ -125,9 +155,67 @@
 
 		hard *= k_Forse;
 
+		if (flyMode == FlyMode.Search)
+			hard *= searchForse;
+
 		Vector3 dir = (target - transform.position).normalized;
 
 		body.AddForce (dir * hard, ForceMode2D.Impulse);
+	}
+
+	/// <summary>
+	/// Sets target for this physics step and switches the mode when the aim is lost or found.
+	/// </summary>
+	void chooseTarget(){
+		// curAim is public, so an aim assigned from outside is followed in any flying mode.
+		if (curAim != null) {
+			flyMode = FlyMode.ToAim;
+			followAim ();
+			return;
+		}
+
+		// A destroyed aim also compares equal to null, and only startFlyToHome leaves this mode
+		// on purpose.
+		if (flyMode == FlyMode.ToAim)
+			startSearch ();
+
+		if (flyMode == FlyMode.Search)
+			searchAim ();
+
+		testBeeInHome ();
+	}
+
+	void followAim(){
+		lastAimPos = curAim.transform.position;
+		target = lastAimPos;
+	}
+
+	void startSearch(){
+		flyMode = FlyMode.Search;
+		searchTime = 0;
+		// Random time and side keep a swarm from circling and leaving as one body.
+		searchDuration = Random.Range (searchTimeMin, searchTimeMax);
+		searchSide = Random.value < 0.5f ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Leads the bee around lastAimPos. The goal is measured from the bee's own angle on the ring,
+	/// so it stays just ahead of the bee at any flying speed.
+	/// </summary>
+	void searchAim(){
+		// Runs even if the bee has not reached the ring, so a blocked bee goes home too.
+		searchTime += Time.fixedDeltaTime;
+		if (searchTime >= searchDuration) {
+			startFlyToHome ();
+			return;
+		}
+
+		float radius = Mathf.Lerp (searchRadiusStart, searchRadiusEnd, searchTime / searchDuration);
+
+		Vector3 fromCenter = transform.position - lastAimPos;
+		float angle = Mathf.Atan2 (fromCenter.y, fromCenter.x) + searchLead * searchSide * Mathf.Deg2Rad;
+
+		target = lastAimPos + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle)) * radius;
 	}
 
 	void testBeeInHome(){
@@ -140,7 +228,7 @@
 		if (other.gameObject.tag == "water") {
 			body.gravityScale = 1f;
 			isInWater = true;
-			isStartFly = false;
+			flyMode = FlyMode.None;
 			body.angularDrag = 4;
 			body.drag = 0;
 			transform.GetChild (0).gameObject.GetComponent<ClassBeeWings> ().stop ();
@@ -148,6 +236,10 @@
 	}
 
 	public override void OnCollisionEnter2D (Collision2D collision) {
+		// A searching bee turns round, so it does not press on into whatever it has just met.
+		if (flyMode == FlyMode.Search)
+			searchSide = -searchSide;
+
 		if (isInWater)
 			return;		
 		contrImpuls (collision);
